Item details can tell whether one given revision is the MRP default, but nothing there answers the opposite question: which revision should MRP use for this item? A caller has to know the revision codes already and test them one at a time. Please add a lookup that takes an item code and returns the code of the revision marked as MRP default. When no revision is marked, the caller should be able to choose between getting the item's ordinary default revision and getting an empty string. The existing yes/no check must keep its results.

IsRevisionDefaultForMrp takes a token, an item code and a revision code, filters on U_ParentItemCode and U_Code, reads U_IsMrpDefault and answers true only when the value is exactly "Y". That is fine for a caller that already holds a revision code. It does not help a caller that holds only an item and wants to know which revision planning should use.

The need follows from the shape of that signature. To find the MRP revision through it, a caller must first collect every revision of the item and then ask about each one, which means one query per revision. GetDefaultRevision takes just the item code, but going by its name it is about the ordinary default, and the existence of a separate U_IsMrpDefault flag tells me the two may differ. Using the ordinary default for planning would silently ignore the flag.

The flag is already a column, so it can serve as a filter as well as a result. The new method, GetRevisionCodeForMrp, queries @CT_PF_IDT1 with U_ParentItemCode and U_IsMrpDefault as where fields and U_Code as the only result field. The values follow the token in the same order as the where fields, item code first and then "Y", which is the pairing rule the comment in the existing check describes. One query then answers the question, however many revisions the item has.

What to do when nothing is flagged is a real choice, and I don't want to settle it for every caller. Planning code probably wants some revision to work with, so the ordinary default is a sensible substitute. A validation screen would want to learn that nothing is marked, and a substitute would hide exactly that. So the method takes a bool, useDefaultRevision. With true it goes on to the prebuilt default revision query; with false it returns an empty string. I make it a required argument so that each call site states which answer it wants.

For the substitute I could call GetDefaultRevision itself and take the code out of the CodeDescriptionContainer it returns. I would first have to check how that container exposes its code, and the description would be built only to be thrown away. Running the same prebuilt query and reading column 0 is more direct, since the code comes first there. That recordset goes in a try/finally that calls CleanMemory, so it is released whether or not a row came back. The flag recordset sits in a using block that closes before the second query starts, so the two are never open together.

Take an item A100 with revision R1 flagged "N" and R2 flagged "Y", where R1 is the ordinary default. Today IsRevisionDefaultForMrp gives false for R1 and true for R2, but only because someone supplied those codes. With the new method, GetRevisionCodeForMrp(token, "A100", true) gives "R2", and passing false gives "R2" too, because the argument matters only when no row is flagged. For an item B200 whose only revision R1 is the ordinary default and carries no flag, true gives "R1" and false gives an empty string. For an item code that matches nothing, both forms give an empty string.

The check and the lookup must agree on what marks a revision. If one of them ever moved to another field or value, they would contradict each other about the same item. I therefore put the field name and the "Y" value into two private constants on ItemDetails and let both methods use them. In the check this changes nothing at run time: it requests the same column and compares with the same string. The other field names stay as literals, since they don't carry this shared meaning.

Two edge cases deserve care. If an item had several flagged rows, the lookup would take the first one returned, and no order is requested. Probably the item form allows only one MRP default, but that still has to be checked; the comment on the method says plainly that the first row wins. The other is letter case: the check compares exactly in C#, whereas the filter follows the database collation, so a stored "y" might match one and not the other. The flag is probably only ever written as "Y" or "N", so I accept that.

Existing callers are not affected. A manufacturing order, for instance, fills U_Revision through GetDefaultRevisionForItem, and whether it should prefer the MRP revision is a separate decision that I leave alone. No signature changes, and the new method is purely additional. The file header needs a sentence too, because one method can now run both its own query and the prebuilt one.

Tests should pin down an item whose flagged revision differs from its ordinary default, with both values of useDefaultRevision; an unflagged item with both values; and an unknown item code. It is also worth asserting that whenever the lookup with false returns a code, IsRevisionDefaultForMrp answers true for that item and code, since that agreement is what the shared constants are for.

@@ -3,7 +3,8 @@
  * token and returning a plain value or a default when no row matches. The first method uses a
  * prebuilt query; the others build a one-table query with QueryManager, setting table, where
  * fields and result fields before executing with the token followed by values for the where fields
- * in order. Recordsets are released on every return path.
+ * in order. GetRevisionCodeForMrp builds its own query and, when asked to, also runs the prebuilt
+ * one if its own finds no row. Recordsets are released on every return path.
  */
 using CylaLia.Core.DI.Database;
 using PostSharp.Patterns.Diagnostics;
@@ -15,6 +16,11 @@
     {
         public partial class ItemDetails
         {
+            // Field and value that mark a revision as the MRP default of its item. The check for one
+            // revision and the lookup by item both rely on them.
+            private const string MrpDefaultField = "U_IsMrpDefault";
+            private const string MrpDefaultYes = "Y";
+
             [Log]
             public static CodeDescriptionContainer GetDefaultRevision(string token,string itemCode)
             {
@@ -34,6 +40,43 @@
             }
 
             [Log]
+            public static string GetRevisionCodeForMrp(string token, string itemCode, bool useDefaultRevision)
+            {
+                using (var qm = new QueryManager())
+                {
+                    qm.SimpleTableName = "@CT_PF_IDT1";
+                    // itemCode filters U_ParentItemCode and the "Y" value filters the MRP flag.
+                    qm.SetSimpleWhereFields(new string[] { "U_ParentItemCode", MrpDefaultField });
+                    qm.SetSimpleResultFields(new string[] { "U_Code" });
+
+                    using (var rs = qm.ExecuteSimpleParameters(token, itemCode, MrpDefaultYes))
+                    {
+                        // If several revisions are marked, the first returned row wins.
+                        if (rs.RecordCount > 0)
+                            return rs.Fields.Item("U_Code").Value;
+                    }
+                }
+
+                // No revision is marked for MRP. The caller decides whether the ordinary default
+                // revision may stand in for it.
+                if (!useDefaultRevision)
+                    return string.Empty;
+
+                CTRecordset defaultRs = new ItemDetailsBaseQuerties().GetDefaultRevision(token, itemCode);
+                try
+                {
+                    if (defaultRs.RecordCount == 0)
+                        return string.Empty;
+                    // Index 0 is the revision code.
+                    return defaultRs.Fields.Item(0).Value;
+                }
+                finally
+                {
+                    defaultRs.CleanMemory();
+                }
+            }
+
+            [Log]
             public static bool IsRevisionDefaultForMrp(string token, string itemCode, string revCode)
             {
                 using(var qm = new QueryManager())
@@ -42,7 +85,7 @@
                     // Values pair with these fields in order, so itemCode filters U_ParentItemCode
                     // and revCode filters U_Code.
                     qm.SetSimpleWhereFields(new string[] { "U_ParentItemCode", "U_Code" });
-                    qm.SetSimpleResultFields(new string[] { "U_IsMrpDefault" });
+                    qm.SetSimpleResultFields(new string[] { MrpDefaultField });
 
                     using (var rs = qm.ExecuteSimpleParameters(token, itemCode, revCode))
                     {
@@ -50,7 +93,7 @@
                             return false;
 
                         // Only the exact value "Y" counts as true.
-                        return (rs.Fields.Item("U_IsMrpDefault").Value == "Y");
+                        return (rs.Fields.Item(MrpDefaultField).Value == MrpDefaultYes);
                     }
                 }
             }
